When the inspected party is edited from the basic information form and its name (Qymdmc) changes, the party grid shows the new details, but the text in codeEdit, made from that name and the record's Ay, keeps the old name. The user has to notice this and rebuild or retype it, or the record can end up naming the party two ways. After a confirmed party edit, the text should pick up the new name by itself, provided it was still the automatically composed one. Wording the user has typed or altered must be left alone, and so must everything when the dialog is cancelled.

RefreshCodeText composes the text in codeEdit by joining Qymdmc of currentCheckObject to the record's Ay, and it does so only when a check object is loaded and Ay is non-empty. EditCheckObject swaps currentCheckObject for the object returned by the dialog and rebinds checkObjectGrid, but it stops there. So one of the two inputs to the composed text can change while the text itself stays put. RefreshCodeText is an event handler, and nothing in the party edit triggers it, so codeEdit is only corrected when whatever event it is wired to happens to fire again.

Take a party whose Qymdmc is "Old" and a record whose Ay is "/labels". The composed text is "Old/labels". The user opens the party dialog, renames the party to "New" and confirms. Under the present lines the grid is rebound to the edited object while codeEdit still reads "Old/labels". With the new lines codeEdit reads "New/labels" as soon as the dialog closes. If the user had changed the text to "Old/labels, second visit" beforehand, it reads exactly that both before and after the change.

The simplest answer would be to call RefreshCodeText unconditionally after every confirmed edit. I reject that because codeEdit is an edit control and its content may be the user's own wording. Changing a party's telephone number should not wipe out a sentence somebody typed. The text should follow the party only while it is still the composed one, so I need a way to tell the two apart.

A flag that remembers whether the user has typed in codeEdit would be one way, but it would need another event hooked up and would know nothing about a record that is reopened. YBCXWSEditForm constructs this form with a record id, so working on existing records is a normal path. Comparing the content with what the current party and Ay would produce needs no stored state and works equally for text composed a moment ago and text loaded with the record. For that comparison the composition has to be available without assigning it, so I move it into BuildCodeText, which returns null when there is no check object or Ay is empty. RefreshCodeText assigns the result only when it is not null, which keeps its present behaviour.

The comparison has to happen before the dialog opens. EditCheckObjectForm receives only an id, so it probably loads the object itself, but the data layer may hand back the very instance this form holds. In that case the old Qymdmc would be gone by the time ShowDialog returns, the rebuilt text would already carry the new name, and the content of codeEdit would look hand-written. Taking the answer first makes the outcome independent of how the dialog loads its data.

The edge cases then settle themselves. With an empty Ay, BuildCodeText gives null, the text counts as not following, and codeEdit is not touched. An empty codeEdit does not match a composed text either, so a party edit does not fill it in unasked. On cancel the refresh is never reached. One limit remains: if the party was renamed somewhere else and the stored text still has the former name, it no longer matches and is treated as the user's wording. I accept that, because overwriting typed text is the worse mistake.

The refresh goes after the grid rebinding and reuses RefreshCodeText, so both routes produce the same text through the same assignment to codeEdit.Text. If codeEdit is data-bound to the record, it still has to be checked that this assignment reaches the record before a save; the existing handler depends on the same thing. The header comment says RefreshCodeText builds the text, so it needs to name the new division of work.

A test should pin down four outcomes: a composed text follows a renamed party, an altered text survives the same rename, cancelling leaves codeEdit as it was, and an empty Ay leaves it alone. It is worth running the first case also with a dialog that changes the loaded instance in place, since that is what the early comparison protects.

@@ -5,7 +5,9 @@
  * the owning YBCXWSEditForm, and saves each item in products with that id as its DocId.
  * EditProducts adds to the shared products list that ProductGrid shows, so a product added here is
  * only written to the database by a later SaveRecord. currentCheckObject, replaced by
- * EditCheckObject, supplies the party id on save and part of the text built by RefreshCodeText.
+ * EditCheckObject, supplies the party id on save and part of the text built by BuildCodeText.
+ * RefreshCodeText puts that text in codeEdit. EditCheckObject has it refreshed as well, but only
+ * when codeEdit still held the text built from the party as it was before the edit.
  */
 using System;
 using System.Collections;
@@ -171,14 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for codeEdit: Qymdmc of the check object followed by the record's Ay.
+        /// Returns null when no check object is loaded or Ay is empty.
+        /// </summary>
+        private string BuildCodeText()
+        {
+            if (currentCheckObject == null || string.IsNullOrEmpty((string)GetRecordAy(currentRecord)))
+            {
+                return null;
+            }
+
+            return string.Concat(GetCheckObjectQymdmc(currentCheckObject), GetRecordAy(currentRecord));
+        }
+
         private void RefreshCodeText(object sender, EventArgs e)
         {
-            // codeEdit becomes Qymdmc of the check object followed by the record's Ay. This
-            // happens only when a check object is loaded and Ay is non-empty; otherwise the text
-            // is left as it is.
-            if (currentCheckObject != null && !string.IsNullOrEmpty((string)GetRecordAy(currentRecord)))
-            {
-                codeEdit.Text = string.Concat(GetCheckObjectQymdmc(currentCheckObject), GetRecordAy(currentRecord));
+            // When there is nothing to build the text from, codeEdit is left as it is.
+            string codeText = BuildCodeText();
+            if (codeText != null)
+            {
+                codeEdit.Text = codeText;
             }
         }
 
@@ -234,6 +249,11 @@
                 return;
             }
 
+            // Decided before the dialog opens, because the dialog may change the loaded check
+            // object itself, and the old text could then no longer be built.
+            string oldCodeText = BuildCodeText();
+            bool codeTextFollowsParty = oldCodeText != null && codeEdit.Text == oldCodeText;
+
             EditCheckObjectForm editCheckObjectForm = new EditCheckObjectForm((string)GetCheckObjectId(currentCheckObject));
             if (editCheckObjectForm.ShowDialog() == DialogResult.OK)
             {
@@ -242,6 +262,13 @@
                 currentCheckObject = editCheckObjectForm.checkObject;
                 checkObjectGrid.DataSource = new List<CheckObject>() { currentCheckObject };
                 checkObjectGrid.RefreshDataSource();
+
+                // A text that was still the built one takes over the edited party's Qymdmc. Any
+                // other text is the user's own wording and is kept.
+                if (codeTextFollowsParty)
+                {
+                    RefreshCodeText(sender, e);
+                }
             }
         }
 
